When a crack tile falls, its rock is handed to physics and then forgotten. The rebuild spawns a fresh rock, but the old one is never removed. It keeps falling under gravity as a child of the tile, and another accumulates each break-and-rebuild cycle. The fallen rock should be gone once the tile is rebuilt.

In Fall, the rock's Rigidbody is switched to non-kinematic with gravity enabled, so the rock drops. Then the only handle to it is thrown away with crackRock = null. When untilReborn reaches 0 in TurnProcess, a new rock is instantiated under the same transform and its Rigidbody is stored. Nothing ever destroys the rock that fell. Each cycle leaves one more orphaned, gravity-driven child object under the tile, and it falls without end. It costs physics time and stays in the hierarchy for the rest of the scene. With untilRebornTime at its default of 10, a tile broken three times carries three stray rocks after its third rebuild. With the change it carries none.

The fix keeps the reference past the fall and destroys that rock at the moment the tile is rebuilt, just before the replacement is instantiated. Tying the cleanup to the rebuild keeps it inside the turn-based flow the class already has. The rock stays visible while the CountBox counts down, and it disappears exactly when the new one appears. I considered a timed Destroy(crackRock, delay) inside Fall. That would bring a magic duration into a class that, apart from the 0.45 s shake, otherwise measures time only in turns. It could also leave the tile looking empty or cluttered depending on frame rate and fall distance.

Because crackRock is no longer cleared in Fall, the comment there saying only the reference is cleared becomes false and has to be rewritten. The rebuild comment should also mention that the fallen rock is removed. Before destroying, the rebuild checks crackRock != null. Unity's null check also covers a rock that something else, such as a kill volume, has probably already destroyed. In that case the rebuild simply spawns the new rock. AddStepNum returns early while falled is true, so no step can touch the fallen rock in between.

A test should break a tile, drive TurnProcess until untilReborn hits 0, and then check that the tile has exactly one rock child. After several cycles the count should still be one.

@@ -111,9 +111,16 @@
             {
                 Destroy(rebornTimeObj);
 
-                // Rebuilding reverses Fall: the collider is back on, a fresh rock is spawned and
-                // the counters restart from zero.
+                // Rebuilding reverses Fall: the collider is back on, the fallen rock is removed,
+                // a fresh rock is spawned and the counters restart from zero.
                 GetComponent<Collider>().enabled = true;
+
+                // The fallen rock is still a child of this tile and keeps dropping under
+                // gravity; remove it before spawning its replacement.
+                if (crackRock != null)
+                {
+                    Destroy(crackRock);
+                }
 
                 crackRock = Instantiate(crackRockPrefab, transform);
                 crackRockRb = crackRock.GetComponent<Rigidbody>();
@@ -153,7 +160,7 @@
 
         falled = true;
 
-        // Only the reference is cleared here; the rebuild in TurnProcess instantiates a new rock.
-        crackRock = null;
+        // The reference to the falling rock is kept so the rebuild in TurnProcess can destroy it
+        // before it instantiates a new rock.
     }
 }
